In the vehicles dashboard list, rows are grouped by location when the fleet has locations. A fleet that has only departments gets a department column and one long flat list, so the vehicles of one department are hard to see together. Such a fleet should be grouped by department, with vehicles sorted by name inside each group, and vehicles without a department should sit under an "N/A" heading. Fleets with locations should keep today's grouping and texts. When a later list has neither locations nor departments, no grouping from an earlier list may remain.

SetViewGroupSort decides how the list is laid out from two flags, foundLocations and foundDepartments. When locations exist it puts the location column first in the sort list and counts one group. When only departments exist, nothing is added ahead of the vehicle name and the group count stays at 0. The summary on the method says so plainly: the department column shows but nothing is grouped. A fleet organised purely by department therefore gets the column without the structure a fleet with locations gets.

Take three vehicles: "Van 1" with no department, and "Van 2" and "Van 3" both in "Sales", with foundLocations false and foundDepartments true. Under the present lines the sort list is the vehicle name alone with a group count of 0, so the rows come out flat as Van 1, Van 2, Van 3. With the new lines the list is department then vehicle name with a group count of 1. Van 2 and Van 3 land under "Sales", and Van 1 lands under its own "N/A" heading, probably the first one, because an empty value normally sorts ahead of text.

The natural place for this is the existing check on foundLocations, with a counterpart for the case where it is false. That code is reached only when at least one flag is true, so no locations there means departments were found, and a second test would be redundant. The vehicle name is still added afterwards in both cases, which gives the order inside each group. I also considered nesting departments under locations when both exist. That would change the view for fleets that already have a sensible grouping, so with both flags true the location stays the only group and the department stays an ordinary column.

Grouping by department makes the ungrouped branch matter more. Today, when both flags are false, that branch turns AllowGroup off and sets the vehicle name to ascending, but nothing in it removes a group that is already in force. AllowGroup governs what the user may do, not what code has already set up. If one list groups by "Sales" and the next has neither locations nor departments, the rows would stay grouped on a column that has just been hidden. The comment in the loading code promises that grouping is dropped, so the branch has to do it.

I do that only when the grid's SortInfo reports a GroupCount above 0, by replacing its contents with the vehicle name and a group count of 0. Doing it unconditionally would be shorter, but it would also throw away a sort the user has chosen on a flat list, which nobody is asking for. With a GroupCount of 0 the branch behaves exactly as it does now. With a GroupCount of 1, left by either locations or departments, the group goes away and the vehicle name remains as the sort.

A group heading needs readable text when the value is missing. Locations already show "N/A" for a null or DBNull value, so departments get the same label under the same test. I tie it to the department column's GroupIndex being 0 or more, because a fleet with both locations and departments shows departments as a plain column, and its empty cells should keep the text they have today. Only the display text changes; the stored value and the sort position are untouched.

Several comments become false and need to follow the behaviour: the overview at the top, which speaks of grouping by location only, the remark in the loading code about a later list without locations, and the method summary. The parent dashboard control creates this list with a parameterless constructor, and that is unaffected. The loading code probably expands groups whenever either flag is set, which would cover department groups too, but that and the count shown beside a heading still have to be checked on screen.

A test should pin down the four flag combinations through the sort columns and the group count: location and name with 1 group whenever locations exist, department and name with 1 group for departments alone, and name with 0 groups for neither. It should also load a department list followed by a list with neither flag and expect GroupCount to be 0. Finally, an empty department should read "N/A" when it is the grouping column and keep its present text when locations do the grouping.

@@ -1,7 +1,8 @@
 /*
  * Shows fleet vehicles in a DevExpress grid, hands selected rows to a dashboard model for edit,
  * details and export, and tells listeners which row is focused. After ModelAdded hooks the model,
- * its list event rebinds the grid, sets grouping and sorting by location, and focuses the first
+ * its list event rebinds the grid, groups and sorts by location, or by department when there are
+ * no locations, and focuses the first
  * row. Its select events move focus or selection from outside. The loadingData flag stays true
  * during these programmatic changes. That keeps gridView_SelectionChanged from reporting them, and
  * the code that made the change raises onFocusedRowChanged itself.
@@ -231,7 +232,8 @@
 				foundDepartments = model.foundDepartments;
 
 			// Visibility and grouping are recomputed on every load, so a later list without
-			// locations hides the column and drops the grouping again.
+			// locations hides that column and groups by department instead, or drops the
+			// grouping when there are no departments either.
 			SetViewGroupSort(foundLocations, foundDepartments);
 
 			SetLineFocus(0);
@@ -353,10 +355,11 @@
 		}
 
 		/// <summary>
-		/// With no locations or departments, grouping is turned off and rows sort by vehicle name.
-		/// With locations, the sort list is location then vehicle name, with a group count of 1, so
-		/// rows group by location. With departments only, the list is vehicle name alone with a
-		/// group count of 0, so the department column shows but nothing is grouped.
+		/// With no locations or departments, grouping is turned off, groups left by an earlier list
+		/// are removed and rows sort by vehicle name. With locations, the sort list is location then
+		/// vehicle name, with a group count of 1, so rows group by location and departments, if any,
+		/// stay a plain column. With departments only, the list is department then vehicle name,
+		/// also with a group count of 1, so rows group by department.
 		/// </summary>
 		private void SetViewGroupSort(bool foundLocations, bool foundDepartments)
 		{
@@ -366,6 +369,15 @@
 			if (foundLocations == false && foundDepartments == false)
 			{
 				this.gridView.OptionsCustomization.AllowGroup = false;
+
+				// An earlier list may have left the rows grouped by a column that is hidden now.
+				// Without such a group the sort info is kept, so a sort chosen by the user survives.
+				if (this.gridView.SortInfo.GroupCount > 0)
+				{
+					this.gridView.SortInfo.ClearAndAddRange(new GridColumnSortInfo[] {
+						new GridColumnSortInfo(this.col_vehicle_name, DevExpress.Data.ColumnSortOrder.Ascending) }, 0);
+				}
+
 				this.col_vehicle_name.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 			}
 			else
@@ -378,6 +390,12 @@
 				if (foundLocations)
 				{
 					sortInfo.Add(new GridColumnSortInfo(this.col_location_name, DevExpress.Data.ColumnSortOrder.Ascending));
+					groups++;
+				}
+				else
+				{
+					// Without locations this branch is reached only when departments were found.
+					sortInfo.Add(new GridColumnSortInfo(this.col_department_name, DevExpress.Data.ColumnSortOrder.Ascending));
 					groups++;
 				}
 
@@ -421,6 +439,14 @@
 
 			// Empty locations show "N/A", while their sort position still comes from location_id.
 			if (e.Column.Name == this.col_location_name.Name)
+			{
+				if (e.Value == null || e.Value == DBNull.Value)
+					e.DisplayText = "N/A";
+			}
+
+			// Empty departments need the label only as a group heading. As a plain column next to
+			// locations their cells keep the default text.
+			if (e.Column.Name == this.col_department_name.Name && this.col_department_name.GroupIndex >= 0)
 			{
 				if (e.Value == null || e.Value == DBNull.Value)
 					e.DisplayText = "N/A";
